When the main window hits an exception on its own UI thread outside a direct call from a test, the tests never learn about it. A failing timer or event handler just leaves the window stuck, so the test waits out its 20-second timeout and reports "Timed out waiting for: …" with no hint of the cause. An exception that escapes the message loop after start can take the whole test run down. A window that has closed shows up only as confusing Invoke errors.

Such failures should fail the test quickly and carry the real exception. Tests should also be able to check an error they expect the window to raise.

The helper runs one MainForm on a dedicated STA thread and talks to it in two ways. Ui and Ui<T> call Form.Invoke synchronously. Dialog starts an action with Form.BeginInvoke and then polls through WaitFor. Invoke passes an exception thrown by the delegate itself back to the calling test thread, and that path works. Everything else that runs on the UI thread is unguarded: timer ticks, handlers fired by the HID connection or by the stand-in image changing, and the actions Dialog posts with BeginInvoke. No Application.ThreadException handler is attached on that thread, so WinForms handles an unhandled exception in the message loop its own way, most likely with its exception dialog. That dialog is modal, so the form stops making progress while Invoke keeps working.

Here is what that means for a test. Say a handler that runs during the handshake throws a NullReferenceException after Connect has written the image. GM.eLoggerStatus never reaches LOGGER_CONNECTED_READ_CONFIG_1. WaitFor keeps polling, and after 20000 ms the test fails with "Timed out waiting for: logger connected". The exception that caused it appears nowhere in the output. The same happens when an action passed to Dialog throws: the wanted window never opens, and the failure reads as a timeout with the type name.

Start has two more gaps. Its catch is filtered with `when (!oReady.WaitOne(0))`, so it only handles exceptions thrown before Shown. An exception that escapes Application.Run after the window has been shown slips past the filter and is unhandled on a background thread, which ends the whole test process. The other gap comes before Shown: an exception there that goes through the message loop instead of out of Application.Run never reaches the catch. Shown may then never fire, and the test thread waits the full 60000 ms before reporting "MainForm did not open " with an empty error. Last, nothing notices that the window has gone away. After the form closes, Application.Run returns and the thread ends, but the Form getter still returns the same dead object. The next Invoke then fails with an exception about a missing handle or a disposed object.

I want one path for every exception the UI thread meets on its own. Before the window is shown, it should fail the start right away with its own message, as the catch does today. After that, it should be kept, and the next call a test makes into the window should fail with it. Inside the thread body I build a single small handler, oFail. If oReady is not yet set, it fills oError and sets oReady, as before. Otherwise it hands the exception to a new Record method. I attach oFail to Application.ThreadException before the form is created. I also catch everything around Application.Run and pass that to oFail, which replaces the filtered catch. ThreadException has to be subscribed from the UI thread itself, because WinForms ties the handler to the thread that adds it. That is why the subscription goes inside the lambda and not in Start's body. With a handler attached and the default unhandled-exception mode, WinForms should call it instead of showing its dialog. That is probably true here, unless MainForm or the application's configuration changes the mode, which I still have to check.

I am not going to call Application.SetUnhandledExceptionMode. It must run before any window exists in the process, and it would make the helper depend on test order. Subscribing to ThreadException does not have that constraint.

Record keeps the first exception and only counts the ones after it. A timer that fails once often fails on every tick, and the first exception is the one that explains the others. It uses its own lock, oErrorLock, and not oLock. The test thread holds oLock in the Form getter for the whole of Start, which includes the wait on oReady. If the UI thread had to take oLock to record an exception during start, the two threads would block each other until the 60-second wait ran out. Start itself does not go through Record, because before Shown oFail writes oError and signals oReady directly. Still, keeping the UI thread completely away from oLock removes that hazard for good.

A private TakeUiError returns the pending exception and the count of later ones, and clears both. CheckUi turns a pending exception into an assertion failure whose message starts with "The window failed on its own thread". When there were more, " (and N more times)" follows, and then the exception's full text. Ui<T> calls CheckUi before and after its Invoke. The call before catches anything pending from earlier. The call after catches anything that ran while the delegate waited its turn in the message queue. Ui(Action) now goes through Ui<object>, so both overloads share the checks. What they return and throw for a delegate that throws itself stays the same, because Invoke still runs it directly. WaitFor calls Ui on each poll, so a wait now ends at the first poll after the failure. The NullReferenceException case above then fails Connect within about 50 ms with the real exception text, not after 20 seconds. Dialog and MessageBoxText wait through WaitFor, so an action of theirs that throws on the UI thread is reported the same way. I update Dialog's comment and the class summary to say this.

One consequence needs stating plainly. An exception that fires after the last call a test makes is reported by the first call of the next test. I prefer that to dropping it silently, and it can only happen after a test has stopped touching the window. Since tests run one after another, the failing test is at least next to its cause.

For the closed window, the Form getter now checks, after the lazy start, that the UI thread is alive and the form is not disposed. If either check fails, it first calls CheckUi, so the exception that ended the loop is what the test sees. Only when nothing is pending does it fail with "MainForm is closed". Start saves the thread in a new field, oUiThread, at the moment it assigns oForm, so the check always has a thread to look at. If a test closes the window on purpose, every later test now fails with that clear message and not with a misleading Invoke error. The test thread reads IsDisposed and IsAlive without marshalling. Both are simple state reads, and a stale value only delays the message by one call.

Taken together, an exception escaping Application.Run after Shown now goes into Record, the thread ends, and the next access to Form fails with that exception. Before, the process died. An exception that reaches ThreadException before Shown now fails the start at once with "MainForm did not open " followed by the exception. Before, the start waited 60000 ms and then reported nothing.

Some tests will want to provoke a failure on purpose, for example a handler that should throw on a broken image. For that I add UiError<T>. It first reports anything already pending, posts the action with BeginInvoke as Dialog does, and polls TakeUiError every 50 ms until an exception arrives. It then returns it through Assert.IsType<T>, so an exception of a different type still fails the test. If nothing arrives within the timeout, it fails with "Timed out waiting for an error of type" and the type name. The default timeout is 20000 ms, matching WaitFor.

No names that tests use change. Form, Ui, WaitFor, Dialog and MessageBoxText keep their signatures, and calls that succeed today behave the same as long as the UI thread stays healthy. Tests should pin down three things. A handler forced to throw from a BeginInvoke makes the next Ui call fail with that exception's message. UiError<InvalidOperationException> returns an InvalidOperationException thrown by its action and clears it, so the following Ui call passes. A second exception before the report shows up only in the count.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Runs one MainForm on its own UI thread for the whole test run, joined to the logger
-    /// stand-in through the image file sDevice, and drives it the way a user would.
+    /// stand-in through the image file sDevice, and drives it the way a user would. An exception
+    /// that the window meets on its own thread fails the next call a test makes into it.
     /// </summary>
     public static class CUi
     {
         public static readonly string sDevice = Path.Combine(Path.GetTempPath(),
             "thermologger-tests-" + Process.GetCurrentProcess().Id + ".txt");
         static MainForm oForm;
+        static Thread oUiThread;
         static readonly object oLock = new object();
+        // Its own lock: the UI thread must never wait for oLock, which a test holds during Start.
+        static readonly object oErrorLock = new object();
+        static Exception oUiError;
+        static int iMoreErrors;
 
         public static MainForm Form
         {
@@ -29,6 +35,12 @@
                 {
                     if (oForm == null)
                         Start();
+                    if (!oUiThread.IsAlive || oForm.IsDisposed)
+                    {
+                        // Its thread is gone: the error that ended it says more than a failed Invoke.
+                        CheckUi();
+                        Assert.True(false, "MainForm is closed");
+                    }
                     return oForm;
                 }
             }
@@ -46,17 +58,29 @@
             Exception oError = null;
             Thread oThread = new Thread(() =>
             {
+                // An exception that reaches the message loop or leaves it ends up here. A start that
+                // throws fails with its own message, not after the wait; later ones are kept for the
+                // next call from a test.
+                Action<Exception> oFail = oException =>
+                {
+                    if (!oReady.WaitOne(0))
+                    {
+                        oError = oException;
+                        oReady.Set();
+                    }
+                    else
+                        Record(oException);
+                };
+                Application.ThreadException += (s, e) => oFail(e.Exception);
                 try
                 {
                     oNew = new MainForm();
                     oNew.Shown += (s, e) => oReady.Set();
                     Application.Run(oNew);
                 }
-                catch (Exception oException) when (!oReady.WaitOne(0))
-                {
-                    // A start that throws fails here with its own message, not after the wait.
-                    oError = oException;
-                    oReady.Set();
+                catch (Exception oException)
+                {
+                    oFail(oException);
                 }
             });
             oThread.SetApartmentState(ApartmentState.STA);
@@ -64,6 +88,42 @@
             oThread.Start();
             Assert.True(oReady.WaitOne(60000) && oError == null, "MainForm did not open " + oError);
             oForm = oNew;
+            oUiThread = oThread;
+        }
+
+        /// <summary>
+        /// Keeps the first exception the UI thread meets outside a call from a test, and counts
+        /// the ones after it, until a test call reports them.
+        /// </summary>
+        static void Record(Exception oException)
+        {
+            lock (oErrorLock)
+            {
+                if (oUiError == null)
+                    oUiError = oException;
+                else
+                    iMoreErrors++;
+            }
+        }
+
+        static Exception TakeUiError(out int iMore)
+        {
+            lock (oErrorLock)
+            {
+                Exception oException = oUiError;
+                iMore = iMoreErrors;
+                oUiError = null;
+                iMoreErrors = 0;
+                return oException;
+            }
+        }
+
+        static void CheckUi()
+        {
+            int iMore;
+            Exception oException = TakeUiError(out iMore);
+            Assert.True(oException == null, "The window failed on its own thread"
+                + (iMore > 0 ? " (and " + iMore + " more times)" : "") + ": " + oException);
         }
 
         /// <summary>
@@ -123,12 +183,21 @@
 
         public static T Ui<T>(Func<T> oFunc)
         {
-            return (T)Form.Invoke(oFunc);
+            MainForm oWindow = Form;
+            CheckUi();
+            T oResult = (T)oWindow.Invoke(oFunc);
+            // Other messages may run before oFunc gets its turn: report what they met as well.
+            CheckUi();
+            return oResult;
         }
 
         public static void Ui(Action oAction)
         {
-            Form.Invoke(oAction);
+            Ui<object>(() =>
+            {
+                oAction();
+                return null;
+            });
         }
 
         public static void WaitFor(Func<bool> oCondition, string sWhat, int iTimeout = 20000)
@@ -165,7 +234,8 @@
 
         /// <summary>
         /// Starts oOpen on the UI thread without waiting (it may open a modal window), then waits
-        /// for the first open window of type T and hands it to oUse on the UI thread.
+        /// for the first open window of type T and hands it to oUse on the UI thread. If oOpen
+        /// throws on the UI thread, the wait fails with its exception instead of timing out.
         /// </summary>
         public static T Dialog<T>(Action oOpen, Action<T> oUse, string sType = null) where T : Form
         {
@@ -179,6 +249,26 @@
         }
 
         /// <summary>
+        /// Starts oRun on the UI thread without waiting, then waits for the exception the UI
+        /// thread meets and hands it back instead of failing the test; it must be of type T.
+        /// </summary>
+        public static T UiError<T>(Action oRun, int iTimeout = 20000) where T : Exception
+        {
+            MainForm oWindow = Form;
+            CheckUi();
+            oWindow.BeginInvoke(oRun);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            int iMore;
+            Exception oException;
+            while ((oException = TakeUiError(out iMore)) == null)
+            {
+                Assert.True(oWatch.ElapsedMilliseconds < iTimeout, "Timed out waiting for an error of type " + typeof(T).Name);
+                Thread.Sleep(50);
+            }
+            return Assert.IsType<T>(oException);
+        }
+
+        /// <summary>
         /// Text and caption of the message box that oOpen shows; it is closed with its first
         /// button.
         /// </summary>
